The validation setup tests check that a broken rule is reported, but hardly check that a satisfied one stays quiet. For the allotment preview and the goods receipt line only the refusal is tested, so a rule that complained about every value would still pass. On the two screens, nobody looks again at the message once the missing value is supplied and the save goes through. Please cover the accepting side as well, including a receipt line whose parts are all used, and confirm that a refused hazard action close complains about nothing that was filled in. Every existing check must stay.

The tests here are good at proving that rules exist. Each one except the reschedule header test leaves a value wrong, saves or calls Validate, and reads the message back through the string indexer by property name. What they mostly leave open is whether a rule depends on the value at all. A rule that is set up but always fails looks exactly like a correct one to a test that only asks for the message.

The two row tests show this most clearly. The allotment test sets IsFixedAllotment to true, validates, and expects "Deduction priority cannot be empty." If the condition on the fixed flag were lost and every allotment needed a priority, that assertion would still hold. So I want a second allotment that sets IsFixedAllotment to false, goes through the same Validate call, and must not carry that message. Between them the two cases tie the rule to the flag.

The goods receipt line has the same gap, with a boundary on top. The message says the used quantity cannot be greater than the received quantity, so using all of it should be allowed. With 7 used of 5 received, a correct comparison and one that also refuses equality both report the message, and the present assertion accepts either. With 5 used of 5 received they part: a correct rule is silent and the stricter one still reports. That is why I pick equality for the allowed case and not a comfortable value such as 3 of 5, which would miss the mistake most likely to be made in this comparison.

The screens are in better shape, because the second save reaching the server already shows that the record is accepted. What is not checked is what the user would then see. If a stale "Date cannot be blank." stayed on ClosureDate after a good save, the posted body would still be right and the test would still pass. Reading the indexer once more at the end closes that. Today the closing test ends with the date of 10 March 2026 and the id A1 in the body; it will also require that nothing is reported for ClosureDate.

The refused close deserves one more look too. The test means the closure date to be the only thing missing, but it only asserts that the date is reported and that no request is sent. Another field could be complaining at the same time, and only the later save would hint at it. I list the third-party names, the position, and the two action texts, and require an empty report for each right after the refusal. That is safe to expect: the same values go out unchanged in the second save, which succeeds once the date alone is added. Passing the property name as the failure text tells whoever reads a failure which field spoke up.

For the payroll dialog I take hold of the OpenPayroll record before the second save and read PayName from that same object afterwards. The dialog may well replace or clear its record once the period is opened; I have not confirmed that either way, and holding the reference makes the question irrelevant. The name "February" is still set on the dialog's own record, so the save sends what it sends now.

I use two strengths of assertion on purpose. On the screens a successful save means the whole record passed, so I can ask that nothing at all is reported, and I accept null or an empty string because the indexer's way of saying "no error" is not something these tests should fix. On the rows I only claim that the one rule is satisfied, so I compare against its exact message with NotEqual. An allotment that is not fixed might conceivably have some other remark on the same property, and that would not be this test's business.

An alternative would be to extend the existing row tests by changing the value on the same object and validating again. That would also exercise clearing, but it leans on how the setters behave and mixes two questions in one test. Separate facts built from fresh objects give a failure a name that says what broke, and the refusing facts keep their present meaning. A parameterised test would fit poorly too, since the expectation flips between the message being present and absent.

No new import is needed: Assert.All, Assert.NotEqual and string.IsNullOrEmpty come with xUnit and the namespaces the tests already rely on. The comment at the top describes what the tests cover, so it should also say that the message goes away after a good save and that the rows are tried with both refused and allowed values.

What remains to be checked is that the production rules really behave this way. The wording of the messages makes it very probable, above all for equality on the receipt line. If one of the new facts fails, that points to a rule worth examining, not to an assertion worth loosening.

@@ -1,10 +1,11 @@
 /*
  * Checks that wrappers build their validation rules when their record is set. A failing save or
  * Validate call reports the rule's message through the view model's string indexer, read by
- * property name, and sends nothing; once the value is supplied, the save posts it. Two screens are
- * opened through HookContext and OnNavigatedTo with canned answers, two rows are built directly
- * and validated, and the reschedule header is checked for the interval text it builds from its
- * loaded record.
+ * property name, and sends nothing; once the value is supplied, the save posts it and the message
+ * is gone. Two screens are opened through HookContext and OnNavigatedTo with canned answers. Two
+ * kinds of row are built directly and validated, each with values its rule refuses and values it
+ * allows, and the reschedule header is checked for the interval text it builds from its loaded
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
                 Assert.Equal("Date cannot be blank.", request[nameof(request.ClosureDate)]);
                 Assert.Null(host.BodyOf("CloseHazoccActions"));
 
+                // The fields filled above are not complained about, so the date alone holds the
+                // save back.
+                var filled = new[]
+                {
+                    nameof(request.ThirdPartyFirstName),
+                    nameof(request.ThirdPartyLastName),
+                    nameof(request.ActionClosedByThirdPartyPosition),
+                    nameof(request.ActionTaken),
+                    nameof(request.ActionTakenDescription)
+                };
+                Assert.All(filled, name => Assert.True(string.IsNullOrEmpty(request[name]), name));
+
                 // With a closure date set, the same command posts it, and the action id A1 becomes
                 // the one entry of IaeIds.
                 request.ClosureDate = new DateTime(2026, 3, 10);
@@ -71,6 +84,8 @@
                 var sent = JObject.Parse(host.BodyOf("CloseHazoccActions"));
                 Assert.Equal(new DateTime(2026, 3, 10), (DateTime)sent["ClosureDate"]);
                 Assert.Equal(new[] { "A1" }, sent["IaeIds"].Select(id => (string)id));
+                // The message of the refused save does not linger.
+                Assert.True(string.IsNullOrEmpty(request[nameof(request.ClosureDate)]));
             }
         }
 
@@ -94,12 +109,16 @@
                 // No OpenPayrollPeriod request is made while the pay name is blank.
                 Assert.Null(host.BodyOf("OpenPayrollPeriod"));
 
-                dialog.OpenPayroll.PayName = "February";
+                // The record is held here so that the one that was saved is read afterwards.
+                var openPayroll = dialog.OpenPayroll;
+                openPayroll.PayName = "February";
                 dialog.SaveCommand.Execute(null);
                 // The success alert marks the end of the second save.
                 await ModuleHost.Until(() => host.Dialogs.Alerts.Contains("Info: Pay period opened successfully."));
 
                 Assert.Equal("February", (string)JObject.Parse(host.BodyOf("OpenPayrollPeriod"))["PayName"]);
+                // The message of the refused save does not linger.
+                Assert.True(string.IsNullOrEmpty(openPayroll[nameof(openPayroll.PayName)]));
             }
         }
 
@@ -139,6 +158,21 @@
         }
 
         [Fact]
+        public void AnAllotmentPreviewThatIsNotFixedNeedsNoDeductionPriority()
+        {
+            using (new ModuleHost())
+            {
+                var allotment = new CrewAllotmentPreviewViewModel(new NavigationContext("Common", "CrewAllotmentPreviewView"));
+
+                // The priority is left empty here too; only the fixed flag differs.
+                allotment.IsFixedAllotment = false;
+                allotment.Validate();
+
+                Assert.NotEqual("Deduction priority cannot be empty.", allotment[nameof(allotment.DeductionPriority)]);
+            }
+        }
+
+        [Fact]
         public void AServiceGoodsReceiptLineIsRefusedWhenMoreIsUsedThanReceived()
         {
             using (new ModuleHost())
@@ -153,5 +187,20 @@
                 Assert.Equal("Used quantity cannot be greater than received quantity.", line[nameof(line.PartsUsedQuantity)]);
             }
         }
+
+        [Fact]
+        public void AServiceGoodsReceiptLineIsAllowedWhenAllThatWasReceivedIsUsed()
+        {
+            using (new ModuleHost())
+            {
+                var line = new GoodReceiptDetailResponseViewModel(new EvraTo.Contracts.Custom.PlannedMaintenance.GoodReceiptDetailResponse { ReceivedQty = 5, PartsUsedQuantity = 5 }, true, new NavigationContext("PlannedMaintenance", "OrderLinesDialogView"));
+
+                // 5 used of 5 received is the largest quantity the rule allows.
+                line.IsSelect = true;
+                line.Validate();
+
+                Assert.NotEqual("Used quantity cannot be greater than received quantity.", line[nameof(line.PartsUsedQuantity)]);
+            }
+        }
     }
 }
